A mission banner can only be filled once. If the list reuses a banner or refreshes it after progress changes, the result is wrong. A countdown from the previous mission keeps running. A button switched on earlier never switches off, so both can end up visible. Each label narrowing is measured from the already-narrowed scale, so text stays squeezed after the content gets shorter. The live countdown label has the same problem from tick to tick. Calling Init again should leave the banner exactly as a fresh Init would show the new mission.

Init fills every widget from the mission it is given, but it assumes the banner is in its prefab state. Three things break when the same component is filled a second time. The countdown coroutine is started by name, `StartCoroutine("_update_remainning_time")`, and nothing ever stops it. The button block only calls `SetActive(true)`, and its own comment says neither button is switched off. Each width fit reads `transform.localScale` as it is now and only multiplies x down, so it never returns to the scale it started from.

The fitting is the subtle part. The rule is: if `localScale.x * relativeSize.x` exceeds the limit, multiply x by limit over that width. Say a name is 350 units wide at scale 1, so x becomes 0.8. Now fill the banner again with a name 200 units wide at scale 1. Measured at 0.8 it is 160 wide, which is not above 280, so x stays 0.8 and the short name is squeezed for no reason. A 300-unit name is no better. Measured at 0.8 it is 240 wide, so x stays 0.8 when it should be about 0.93. Narrowing never reverses.

The countdown has the same fault inside one banner's lifetime. Each tick builds `font_size` from the current scale and checks `120f < font_size.x * relativeSize.x`. Suppose "100:00" is 150 wide at scale 1, so x drops to 0.8. When the text becomes "99:59", say 125 wide at scale 1, the check sees 100 and does nothing. The label stays at 0.8, although 120/125 = 0.96 would fit. The countdown only gets narrower.

The cure is for every fit to start from the scale the label had before this banner ever touched it. I will keep a `Dictionary<UILabel, Vector3>` of first-seen scales. `System.Collections.Generic` is already imported. A small `BaseScale` returns the stored scale for a label, or records the current one on first use. `FitLabelWidth(label, maxWidth)` resets the label to that base scale, measures `scale.x * relativeSize.x`, and, if it is above `maxWidth`, multiplies x by `maxWidth / width`. The arithmetic is the same as the four copies today, and the comparison is still strict. On a fresh banner the base scale equals the current scale, so a first Init gives exactly the numbers it gives now: 350 units still becomes 0.8.

That helper then replaces all four blocks: the name at 280, the description at `maxWidth` (still 280 for type 1 and 400 otherwise), the progress label at 180, and the countdown tick at 120. The name comment keeps its 350 → 0.8 example and gains one sentence about measuring at the prefab scale. Each countdown tick now measures from the prefab scale too. Whether a shorter text gets wider again depends on `relativeSize` being current after the text is set. NGUI probably recomputes it when the text changes, since the existing blocks already rely on that.

I considered a simpler route: save the scales once in `Awake` and leave the blocks inline. That would still copy the reset-then-shrink sequence four times, and it needs an extra lifecycle hook. Taking the base scale lazily keeps the first-Init behaviour tied to whatever scale the label has when Init first runs, which is exactly what the code measures today.

For the countdown, Init now calls `StopCoroutine("_update_remainning_time")` right after storing the mission, before anything else. Stopping by name matches how the coroutine is started, and it does nothing when none is running. This matters beyond the text. The old loop keeps its own parsed `end` but reads `mission.mission_id` from the field when time runs out. After a refill it would mix the old deadline with the new mission's id.

The deadline label also needs resetting. If the new mission is not type 1, or has no `end_time`, nothing writes `lbl_timelimit`. It would keep the old countdown or the "まで" date. I do not want to blank it on the first Init, because that would change what a fresh banner shows if the prefab carries some text. So the first Init records `lbl_timelimit.text ?? ""` and leaves the label alone. Later Inits write that recorded text back. Using `?? ""` means a null prefab text cannot leave the record empty, which would otherwise cause a countdown string to be recorded on the next pass. The label's scale is reset to its base in the same place, because the fixed-date branch never fits it and would otherwise inherit a narrowed countdown scale.

The buttons become explicit. I compute `achieved = mission.progress >= mission.progress_max`, then call `receive_button.SetActive(achieved)` and `process_button.SetActive(!achieved)`. The threshold is unchanged, so progress 10 of 10 or 15 of 10 shows receive, and 9 of 10 shows process. The comment claiming neither button is switched off becomes false, so I rewrite it to say exactly one button is active after Init. Setup code that deactivates both buttons before Init still sees the same single button switched on. The only difference is that a button left on from an earlier Init now goes off.

Some things stay as they are. The progress label text, the slider clamp, the zero-maximum guard, the "時間切れ"/"0:00" ending and the touch handlers are untouched. The final "0:00" or "時間切れ" is still not fitted, just as today. The record of base scales lives per banner instance, so one banner cannot affect another.

A test should pin down the refill cases. First, Init with a long name and then with a short one, and check that x returns to the base scale. Second, Init with progress equal to the maximum and then with progress below it, and check that only `process_button` is active. Third, Init with a countdown mission and then a type 0 mission, and check that the deadline label shows its original text and that the countdown does not overwrite it a second later. A first-Init test with a 350-unit name should still give 0.8, which guards against any drift in the fitting arithmetic.

@@ -22,27 +22,33 @@
 	
 	LdbMission.Mission mission;
 	
+	// Scales and the deadline text as the prefab had them before the first Init, so that a
+	// banner filled again starts from the same state as a fresh one.
+	Dictionary<UILabel, Vector3> base_scales = new Dictionary<UILabel, Vector3>();
+	string base_timelimit_text = null;
+	
 	public void Init(LdbMission.Mission mission) {
 		this.mission = mission;
 		
+		// Init may run again on the same banner. A countdown from the previous mission is stopped,
+		// and the deadline label goes back to its prefab text and scale.
+		StopCoroutine("_update_remainning_time");
+		if ( base_timelimit_text == null ) {
+			base_timelimit_text = lbl_timelimit.text ?? "";
+		} else {
+			lbl_timelimit.text = base_timelimit_text;
+		}
+		lbl_timelimit.transform.localScale = BaseScale(lbl_timelimit);
+		
 		lbl_name.text = mission.name;
 		// Labels wider than 280 units are narrowed along x only. A label 350 units wide gets its x
-		// scale multiplied by 0.8, and its height stays unchanged.
-		if ( lbl_name.transform.localScale.x * lbl_name.relativeSize.x > 280f ) {
-			float fontSize = 280f / ( lbl_name.transform.localScale.x * lbl_name.relativeSize.x );
-			Vector3 font = lbl_name.transform.localScale;
-			font.x *= fontSize;
-			lbl_name.transform.localScale = font;
-		}
+		// scale multiplied by 0.8, and its height stays unchanged. The width is measured at the
+		// prefab scale, so filling the banner again does not narrow it twice.
+		FitLabelWidth(lbl_name, 280f);
 		
 		lbl_description.text = mission.description;
 		float maxWidth = mission.type == 1 ? 280f : 400f;	// 時間制限ミッションはミッション名の後に[残り時間]が表示されるためフォントを調整しておく
-		if ( lbl_description.transform.localScale.x * lbl_description.relativeSize.x > maxWidth ) {
-			float fontSize = maxWidth / ( lbl_description.transform.localScale.x * lbl_description.relativeSize.x );
-			Vector3 font = lbl_description.transform.localScale;
-			font.x *= fontSize;
-			lbl_description.transform.localScale = font;
-		}
+		FitLabelWidth(lbl_description, maxWidth);
 		
 		// Only type 1 missions that have an end time show a deadline. It is either a countdown
 		// refreshed each second or a fixed date and time, with month, day and hour padded to two
@@ -56,25 +62,41 @@
 			}
 		}
 		
-		// One of the two buttons is switched on here, and neither is switched off. The receive
-		// button appears once progress reaches or passes the maximum.
-		if ( mission.progress >= mission.progress_max ) {
-			receive_button.SetActive(true);
-		} else {
-			process_button.SetActive(true);
-		}
+		// Exactly one of the two buttons is active after Init, whatever the banner showed before.
+		// The receive button appears once progress reaches or passes the maximum.
+		bool achieved = mission.progress >= mission.progress_max;
+		receive_button.SetActive(achieved);
+		process_button.SetActive(!achieved);
 		
 		lbl_progress.text = mission.progress + " / " + mission.progress_max;	// 達成率が100%を超えることもあるので mission.progress か mission.progress_max で%表記にしてはいけない
-		if ( lbl_progress.transform.localScale.x * lbl_progress.relativeSize.x > 180f ) {
-			float fontSize = 180f / ( lbl_progress.transform.localScale.x * lbl_progress.relativeSize.x );
-			Vector3 font = lbl_progress.transform.localScale;
-			font.x *= fontSize;
-			lbl_progress.transform.localScale = font;
-		}
+		FitLabelWidth(lbl_progress, 180f);
 		
 		// The bar is clamped to 1, so progress 15 of 10 shows a full bar while the label reads 15
 		// / 10. A zero maximum gives an empty bar instead of dividing by zero.
 		sld_progress.sliderValue = mission.progress_max > 0 ? Mathf.Min((float)mission.progress / (float)mission.progress_max, 1.0f) : 0f;
+	}
+	
+	// Narrows a label along x until it fits maxWidth. The width is always measured at the scale the
+	// label had before the first fit, so repeated calls do not stack and a shorter text regains
+	// its width.
+	void FitLabelWidth(UILabel label, float maxWidth) {
+		Vector3 scale = BaseScale(label);
+		label.transform.localScale = scale;
+		float width = scale.x * label.relativeSize.x;
+		if ( width > maxWidth ) {
+			scale.x *= maxWidth / width;
+			label.transform.localScale = scale;
+		}
+	}
+	
+	// The scale a label had the first time this banner touched it.
+	Vector3 BaseScale(UILabel label) {
+		Vector3 scale;
+		if ( base_scales.TryGetValue(label, out scale) == false ) {
+			scale = label.transform.localScale;
+			base_scales[label] = scale;
+		}
+		return scale;
 	}
 	
 	IEnumerator _update_remainning_time() {
@@ -87,12 +109,9 @@
 				TimeSpan ts = end - now;
 				// Hours are total hours, so 1 day, 3 hours and 5 minutes left shows 27:05.
 				lbl_timelimit.text = string.Format("{0:D}:{1:D2}", (int)ts.TotalHours, ts.Minutes);
-				Vector3 font_size = lbl_timelimit.transform.localScale;
-				if ( 120f < font_size.x * lbl_timelimit.relativeSize.x ) {
-					float fontSize = 120f / ( font_size.x * lbl_timelimit.relativeSize.x );
-					font_size.x *= fontSize;
-					lbl_timelimit.transform.localScale = font_size;
-				}
+				// Each tick measures from the prefab scale, so a shorter text such as 99:59 after
+				// 100:00 gets its width back instead of keeping the earlier narrowing.
+				FitLabelWidth(lbl_timelimit, 120f);
 				yield return new WaitForSeconds(1);
 			} else {
 				// Once the deadline passes, the loop ends. Mission IDs 1 and 2 show a time-up
